Cookies and result codes vanish silently in the running object table and connection point wrappers. Register and Advise hand out cookies that Revoke and Unadvise must give back, yet nothing records either side, so a leaked registration or event sink is hard to trace. GetObject and GetTimeOfLastChange return their failure codes as plain numbers that callers can easily ignore.

Please make these calls traceable through a standard .NET trace source named "InteropServices.ComTypes", silent unless switched on. IsRunning stays untraced. Return values, out parameters and exceptions must stay as they are, even when a trace listener fails.

The wrappers here only forward. Register passes its arguments on and returns whatever number comes back, Revoke passes a number in, and Advise and Unadvise do the same for event sinks. That number is the only handle on a live registration. If a caller drops it, the object stays in the table or the sink stays connected, and nothing on our side says that the cookie was ever issued. Whoever hunts such a leak has to put breakpoints in the wrapper or instrument every caller.

The second gap is the lookups. GetObject and GetTimeOfLastChange on the running object table return an Int32 result rather than throwing, and the wrappers hand it on without comment. A caller who looks only at the out parameter gets an empty object or a default time and no hint why. The code that explains it is in the return value, which is exactly the part that is easy to discard.

I want trace output in the wrapper itself, because every registration made through these classes passes through it. The platform already has the right tool in System.Diagnostics.TraceSource: it has a name, a level, and listeners that the host chooses. With no level configured its switch is off, so existing programs see no new output. Writing to the console or to a file of our own would force a choice on every host, and a new event on the wrapper classes would widen a public surface whose members carry explicit DispId numbers. A small internal static class beside the wrappers leaves those numbers alone.

TraceEvent is a conditional method: the compiler drops calls to it unless TRACE is defined. I do not know that every build of this assembly defines it, and a trace that silently compiles away is worse than none, so I define TRACE at the top of this file. The directive has to come before the first using line, while a leading comment is allowed, so it fits directly under the header. Defining it a second time when the build already does so is harmless.

For cookies the number alone is not enough. Each connection point numbers its own sinks, so two of them can both issue cookie 1, and a log of bare numbers would pair up the wrong calls. I therefore write the identity hash of the CLR reference next to the cookie, using RuntimeHelpers.GetHashCode. That does not call into the COM object at all. Asking the connection point for its interface id would read better, but it is an extra COM call that can itself fail, and a diagnostic should not add traffic to the object it watches. The hash is not guaranteed unique, but it is good enough to separate issuers in a log.

Take a sink passed to Advise where the connection point answers with cookie 1. Today pdwCookie becomes 1 and nothing else happens. With the source set to Information, pdwCookie still becomes 1 and a line starting "IConnectionPoint.Advise: cookie 1, issuer" follows, ending in eight hex digits. A later Unadvise(1) on the same reference writes the matching line with the same digits. An Advise line without its Unadvise partner is the leak.

Now take GetObject for a moniker that nobody has registered, where the table answers -2147221021. Today the caller gets that number and no more. Afterwards the caller gets the same number, and at Warning level the trace says "IRunningObjectTable.GetObject: returned 0x800401E3", the form in which such codes are documented. A result of 0 writes nothing, so successful lookups do not flood the log. IsRunning I leave alone: a non-zero answer there is an ordinary "no", not a failure.

Ordering matters. I trace after the forwarded call, so a line means that the call came back. If Register, Revoke, Advise or Unadvise throws, the exception reaches the caller exactly as now and no cookie line appears, which is right, because nothing was issued or confirmed as returned. Tracing Revoke beforehand would make a failed release look like a completed one.

The one real hazard is the trace itself throwing. A listener may hit a full disk, or the trace configuration may be malformed. If that escaped from Register after the table had accepted the object, the caller would lose the cookie and we would have created the very leak we want to expose. So the single method that writes swallows whatever the source throws. Losing a trace line is the lesser harm, and the comment there says so, since an empty catch otherwise invites removal.

Callers need no change. The connection point array goes through Unwrap and the connection point enumerator through Next, and neither depends on the methods that gain tracing. A test should use fake CLR interfaces and a collecting listener and pin four things: both overloads of Register and Advise write the returned cookie, Revoke and Unadvise write the same cookie and issuer, a zero result stays silent while a non-zero one is written in hex, and a listener that throws still leaves the caller with the right cookie.

@@ -5,8 +5,12 @@
  * every interface call to it. Arguments that are VallaRel wrappers are turned back into CLR
  * objects with ClrUtils.UnWrap or UnwrapObject before the call, and interfaces returned through
  * out parameters are rewrapped with ClrUtils.Wrap. Implicit operators convert each wrapper to and
- * from VallaRel.ClrObject, with null mapping to null both ways.
+ * from VallaRel.ClrObject, with null mapping to null both ways. Cookies and failed lookups are
+ * reported to the trace source "InteropServices.ComTypes".
  */
+// TraceSource.TraceEvent calls are compiled away unless TRACE is defined.
+#define TRACE
+
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -19,6 +23,41 @@
 
 namespace VallaRel.Runtime.InteropServices.ComTypes {
 
+#region ComTypesTrace
+/// <summary>
+/// Trace output for outcomes that are easy to lose: cookies handed out and given back, and lookups
+/// that answer with a non-zero result instead of throwing. Nothing is written until a switch level
+/// is set for the source.
+/// </summary>
+internal static class ComTypesTrace {
+    private static readonly System.Diagnostics.TraceSource _source = new System.Diagnostics.TraceSource("InteropServices.ComTypes");
+    /// <summary>
+    /// Two issuers may hand out the same cookie, so the identity hash of the issuer is written next
+    /// to it. Taking the hash does not call into the COM object.
+    /// </summary>
+    internal static void Cookie(string call, object issuer, int cookie) {
+        Write(System.Diagnostics.TraceEventType.Information, "{0}: cookie {1}, issuer {2:X8}",
+            call, cookie, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(issuer));
+    }
+    /// <summary>
+    /// Reports a non-zero result code in hexadecimal; zero is success and stays silent.
+    /// </summary>
+    internal static void Result(string call, int result) {
+        if(result != 0) {
+            Write(System.Diagnostics.TraceEventType.Warning, "{0}: returned 0x{1:X8}", call, result);
+        }
+    }
+    private static void Write(System.Diagnostics.TraceEventType eventType, string format, params object[] args) {
+        try {
+            _source.TraceEvent(eventType, 0, format, args);
+        } catch(System.Exception) {
+            // The COM call has already succeeded or answered. A failing listener must not cost the
+            // caller its cookie or result, so the trace line is dropped instead.
+        }
+    }
+}
+#endregion
+
 #region IRunningObjectTable
 /// <summary>
 /// Wrapper over clrcom.IRunningObjectTable. Its DispIds run from 0 to 13 in declaration order, so
@@ -71,15 +110,20 @@
     /// </summary>
     [DispId(0)]
     public Int32 Register(Int32 grfFlags, System.Object punkObject, VallaRel.Runtime.InteropServices.ComTypes.IMoniker pmkObjectName) {
-        return _IRunningObjectTable.Register(grfFlags, VallaRel.Common.ClrUtils.UnwrapObject(punkObject), VallaRel.Common.ClrUtils.UnWrap<clrcom.IMoniker>(pmkObjectName));
+        Int32 r = _IRunningObjectTable.Register(grfFlags, VallaRel.Common.ClrUtils.UnwrapObject(punkObject), VallaRel.Common.ClrUtils.UnWrap<clrcom.IMoniker>(pmkObjectName));
+        ComTypesTrace.Cookie("IRunningObjectTable.Register", _IRunningObjectTable, r);
+        return r;
     }
     [DispId(1)]
     public Int32 Register(Int32 grfFlags, VallaRel.ClrObject punkObject, VallaRel.Runtime.InteropServices.ComTypes.IMoniker pmkObjectName) {
-        return _IRunningObjectTable.Register(grfFlags, VallaRel.Common.ClrUtils.UnwrapObject(punkObject), VallaRel.Common.ClrUtils.UnWrap<clrcom.IMoniker>(pmkObjectName));
+        Int32 r = _IRunningObjectTable.Register(grfFlags, VallaRel.Common.ClrUtils.UnwrapObject(punkObject), VallaRel.Common.ClrUtils.UnWrap<clrcom.IMoniker>(pmkObjectName));
+        ComTypesTrace.Cookie("IRunningObjectTable.Register", _IRunningObjectTable, r);
+        return r;
     }
     [DispId(2)]
     public void Revoke(Int32 dwRegister) {
         _IRunningObjectTable.Revoke(dwRegister);
+        ComTypesTrace.Cookie("IRunningObjectTable.Revoke", _IRunningObjectTable, dwRegister);
     }
     [DispId(3)]
     public Int32 IsRunning(VallaRel.Runtime.InteropServices.ComTypes.IMoniker pmkObjectName) {
@@ -87,12 +131,15 @@
     }
     [DispId(4)]
     public Int32 GetObject(VallaRel.Runtime.InteropServices.ComTypes.IMoniker pmkObjectName, out System.Object ppunkObject) {
-        return _IRunningObjectTable.GetObject(VallaRel.Common.ClrUtils.UnWrap<clrcom.IMoniker>(pmkObjectName), out ppunkObject);
+        Int32 r = _IRunningObjectTable.GetObject(VallaRel.Common.ClrUtils.UnWrap<clrcom.IMoniker>(pmkObjectName), out ppunkObject);
+        ComTypesTrace.Result("IRunningObjectTable.GetObject", r);
+        return r;
     }
     [DispId(5)]
     public Int32 GetObject(VallaRel.Runtime.InteropServices.ComTypes.IMoniker pmkObjectName, out VallaRel.ClrObject ppunkObject) {
         System.Object p_ppunkObject;
         Int32 r = _IRunningObjectTable.GetObject(VallaRel.Common.ClrUtils.UnWrap<clrcom.IMoniker>(pmkObjectName), out p_ppunkObject);
+        ComTypesTrace.Result("IRunningObjectTable.GetObject", r);
         ppunkObject = VallaRel.Common.ClrUtils.AsClrObject(p_ppunkObject);
         return r;
     }
@@ -109,6 +156,7 @@
         pfiletime = VallaRel.Common.ClrUtils.GetDefault<VallaRel.Runtime.InteropServices.ComTypes.FILETIME>();
         clrcom.FILETIME p_pfiletime = VallaRel.Common.ClrUtils.GetDefault<clrcom.FILETIME>();
         int r = _IRunningObjectTable.GetTimeOfLastChange(VallaRel.Common.ClrUtils.UnWrap<clrcom.IMoniker>(pmkObjectName), out p_pfiletime);
+        ComTypesTrace.Result("IRunningObjectTable.GetTimeOfLastChange", r);
         pfiletime = p_pfiletime;
         return r;
     }
@@ -261,14 +309,17 @@
     [DispId(2)]
     public void Advise(System.Object pUnkSink, out System.Int32 pdwCookie) {
         _IConnectionPoint.Advise(VallaRel.Common.ClrUtils.UnwrapObject(pUnkSink), out pdwCookie);
+        ComTypesTrace.Cookie("IConnectionPoint.Advise", _IConnectionPoint, pdwCookie);
     }
     [DispId(3)]
     public void Advise(VallaRel.ClrObject pUnkSink, out System.Int32 pdwCookie) {
         _IConnectionPoint.Advise(VallaRel.Common.ClrUtils.UnwrapObject(pUnkSink), out pdwCookie);
+        ComTypesTrace.Cookie("IConnectionPoint.Advise", _IConnectionPoint, pdwCookie);
     }
     [DispId(4)]
     public void Unadvise(System.Int32 dwCookie) {
         _IConnectionPoint.Unadvise(dwCookie);
+        ComTypesTrace.Cookie("IConnectionPoint.Unadvise", _IConnectionPoint, dwCookie);
     }
     [DispId(5)]
     public void EnumConnections(out VallaRel.Runtime.InteropServices.ComTypes.IEnumConnections ppEnum) {
